The upper-medium DC value and its status are configured inconsistently. The value is re-evaluated whenever the locking state, SB_TbrEopOn_1 or the expert block's target mode changes, but its status has no such dependency. The status also shows no tooltip, although it describes the same dielectric constant. The status should react to the same three triggers as its value and show the same "DC: Dielectric constant" help. The three paths should live in one place, so the two lists cannot drift apart when a path is renamed.

The container supplies two static attribute factories. The one for SB_UpperMediumDCValueDrag_1 marks the value as readable-only, local and not visible, and gives it a default of 2 inside the range 1 to 100. It adds a FloatMinMaxRule with 1e-5, a label and a ConstantHelpAttribute keyed DC_TT. It also carries a DependencyAttribute that binds SB_UpperMediumDCValueDrag_1_GlobalDep to three paths, written inline as string literals: the locking state and SB_TbrEopOn_1 in the advanced setup block, and the expert block's ModeBlk.TRDEXP_ModeBlk_Target_1. The factory for SB_UpperMediumDCValueStatus_1 marks the status as not persistent, readable-only and local. It has an empty help link, a U8MinMaxRule constraint, the shared StatusLabel key and a user level validity of 3. It has no dependency and no help attribute.

That asymmetry is the gap. The status is only meaningful next to the value, yet nothing re-evaluates it when the conditions that govern the value change. Suppose the device is locked, so STD_LockingState_1 changes. The framework probably recomputes the value through SB_UpperMediumDCValueDrag_1_GlobalDep, but it leaves the status as it was, because the status list registers nothing on that path. The same holds for a change of SB_TbrEopOn_1 or of the target mode. An operator who hovers over the status also gets no explanation of what "DC" means, while the value next to it does provide one.

I want the status to carry the same DependencyAttribute as its value, with the same class and the same three paths. I also want it to carry the DC_TT help with the same resource identifier and default text. For the help description I use "upper medium dielectric constant value status", the same wording the status label already uses, so the two texts stay consistent.

The code offers a shortcut: copy the DependencyAttribute line with its three literals into the status list. I prefer not to do that. Two copies of three paths in one container are exactly what drifts when a block or parameter is renamed, and the symptom would be a status that silently stops following its value. Instead I hold the paths once, in a static readonly string array on UpMeDCDragContainer, and hand that array to both DependencyAttribute calls. The dependency attribute takes its paths after the type, probably as a params array, so passing a string array is the normal form of that call. The array keeps the same order as today: locking state, SB_TbrEopOn_1, target mode. That matters if the dependency class reads its inputs by position, which it probably does, so for the value nothing changes.

I reuse SB_UpperMediumDCValueDrag_1_GlobalDep rather than introducing a separate status dependency class. A new class would need a base type and an evaluation body defined elsewhere in the program, and this container should not define those. The existing class already encodes the rule "this pair is governed by locking, TBR and mode". It still has to be checked that the class does not assume a float owner. Its inputs are only the three paths, so it probably acts on the owning object's availability rather than its value, and then it applies equally to a byte status.

The static array is safe to use from the factories. The type initializer of the nested class runs before the first access to a static field, and the factories are static methods of the same class, so the array is populated before any list is built. The arrays handed out are shared. The dependency attribute probably only reads them, but nobody should mutate the field, and a comment on it says where the paths belong.

Everything else stays as it is. The value keeps its default of 2, its range of 1 to 100, its display format, its rule with 1e-5, its label and its user level of 1 and 4. The status keeps NotPersistentAttribute, its readable-only access, the U8MinMaxRule without extra arguments, the StatusLabel key and UserLevelValidityAttribute(3, ...). It still gets no default and no range. I only add the dependency after the constraint and the help after the label, mirroring the order in the value list. Several comments become false and need mending. The file header says only the value registers a dependency. The status summary lists what the status lacks. The value summary claims to be the only list with a ConstantHelpAttribute.

Example: with the current lines, toggling SB_TbrEopOn_1 triggers SB_UpperMediumDCValueDrag_1_GlobalDep for the value only, and the status list yields seven attributes with no help text. With the new lines, the same toggle triggers the dependency for both objects. The status list then yields nine attributes, including the DC_TT help with "DC: Dielectric constant". For the value list the attribute count stays at twelve, and its dependency receives the identical three paths in the identical order.

A test should build both attribute lists and assert that each contains exactly one DependencyAttribute. Both should reference SB_UpperMediumDCValueDrag_1_GlobalDep with the same three paths in the order locking state, SB_TbrEopOn_1, target mode. It should also assert that the status list now carries a ConstantHelpAttribute with the DC_TT key. Finally it should check that the value's default of 2 and range of 1 to 100 are unchanged.

@@ -2,8 +2,10 @@
  * Provides the attribute lists for the upper-medium DC value and its status in the expert block.
  * The status list marks its object as not persisted and readable only, checked by U8MinMaxRule,
  * with user level validity 3. The value list hides its object and starts it at 2, within the range
- * 1 to 100. It also registers a dependency class on three paths: the locking state, SB_TbrEopOn_1
- * and the expert block's target mode. Both lists are static factories, so they can be handed to
+ * 1 to 100. Both lists register the value's dependency class on the same three paths: the locking
+ * state, SB_TbrEopOn_1 and the expert block's target mode. The paths are kept in one shared array,
+ * so the status is re-evaluated on exactly the triggers of its value. The status also carries the
+ * value's dielectric constant tooltip. Both lists are static factories, so they can be handed to
  * data object constructors as method groups.
  */
 using CoDIA.Extension.EDDDataTypes;
@@ -34,10 +36,25 @@
         public partial class UpMeDCDragContainer : DataObjectContainerBase
         {
             /// <summary>
+            /// Paths that drive SB_UpperMediumDCValueDrag_1_GlobalDep. The value and its status
+            /// register the same dependency on them, so both are re-evaluated when the locking
+            /// state, SB_TbrEopOn_1 or the expert block's target mode changes. Keep the paths
+            /// here only, so the two lists cannot drift apart. The array is shared; do not modify it.
+            /// </summary>
+            static readonly string[] UpperMediumDCValueDependencyPaths = new string[]
+                {
+                    "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
+                    "$.Parameters.TRDAdvSetupBlockContainer.SB_TbrEopOn_1",
+                    "$.Parameters.TRDExpertBlockContainer.ModeBlk.TRDEXP_ModeBlk_Target_1"
+                };
+
+            /// <summary>
             /// The status gets no default and no explicit range attribute, unlike other status
             /// objects of this block that carry a byte default of 0. U8MinMaxRule is added without
             /// extra arguments, and the label keeps the shared StatusLabel key with its own
-            /// identifier string.
+            /// identifier string. The status registers the value's dependency on the shared paths,
+            /// so it follows the same locking, TBR and mode changes as its value, and it shows
+            /// the value's DC_TT tooltip.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] SB_UpperMediumDCValueStatus_1_Attrs()
             {
@@ -49,7 +66,9 @@
                                                 
                         new ConstantHelpLinkAttribute(""),
                         new ConstraintAttribute(typeof(U8MinMaxRule)),            // local validity check
+                        new DependencyAttribute(typeof(SB_UpperMediumDCValueDrag_1_GlobalDep), UpperMediumDCValueDependencyPaths), // same triggers as the value
                         new ConstantLabelAttribute("DeviceModelResources", "StatusLabel", "a1c604d4-08e9-e0cf-ce6a-54894f786376", "Status", "upper medium dielectric constant value status"),
+                        new ConstantHelpAttribute("DeviceModelResources", "DC_TT", "3a7a8d6c-9a9c-784b-6525-417e635a565d", "DC: Dielectric constant", "upper medium dielectric constant value status"),
                         new UserLevelValidityAttribute(3, _String_Parameters_LocalUserLevel),
                 };
             }
@@ -59,8 +78,9 @@
             /// range, and FloatMinMaxRule gets 1e-5 as its extra argument. The mode path here is
             /// the expert block's ModeBlk.TRDEXP_ModeBlk_Target_1, while the clamping-voltage
             /// status uses the expert info block's. UserLevelAttribute here passes levels 1 and 4,
-            /// whereas the status list uses a validity attribute with 3. This is the only list
-            /// shown that adds a ConstantHelpAttribute next to the label.
+            /// whereas the status list uses a validity attribute with 3. The dependency paths come
+            /// from UpperMediumDCValueDependencyPaths, which the status list shares, and the
+            /// status list adds the same DC_TT ConstantHelpAttribute next to its label.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] SB_UpperMediumDCValueDrag_1_Attrs()
             {
@@ -74,7 +94,7 @@
                         new ConstantRangeAttribute(1f, 100f),
                         new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1e-5),
-                        new DependencyAttribute(typeof(SB_UpperMediumDCValueDrag_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1", "$.Parameters.TRDAdvSetupBlockContainer.SB_TbrEopOn_1", "$.Parameters.TRDExpertBlockContainer.ModeBlk.TRDEXP_ModeBlk_Target_1"),
+                        new DependencyAttribute(typeof(SB_UpperMediumDCValueDrag_1_GlobalDep), UpperMediumDCValueDependencyPaths),
                         new ConstantLabelAttribute("DeviceModelResources", "CalculatedDCValue", "b5beefd5-21dd-c0ad-abb5-7efec67a7c65", "Calculated DC value", "upper medium dielectric constant value"),
                         new ConstantHelpAttribute("DeviceModelResources", "DC_TT", "3a7a8d6c-9a9c-784b-6525-417e635a565d", "DC: Dielectric constant", "upper medium dielectric constant value"),
                         new UserLevelAttribute(1, 4, _String_Parameters_LocalUserLevel)
